The contact copy tests only cover a target project that starts without the function and attribute the source contact uses. In practice a target project often has its own function or attribute with the same texts, and a copied record should then point at that one instead of leaving a duplicate beside it. Nothing checks this today, so a regression could quietly fill projects with double entries. Please cover copying a contact's company function and company attribute value into such a project, including that unrelated entries there are not picked and the source records keep their links.

The contact copy test starts from one arrangement: its comment says that the function and the attribute exist only in the source project, and that the read-back expects exactly one of each in the target. That pins down the case where copying has to bring the function "PL" / "Project lead" and the attribute "Trade" along. It says nothing about a target that already owns such rows before any copying begins.

That second case matters at least as much. A project that receives contacts from another one will often have a "PL" function of its own. If the copy ignored it, the target would end up with two functions reading the same, and contacts of one project would be split between them. Later copies in the existing test probably do meet a row that an earlier copy has made, but never a row the target had by itself, so the situation is at best covered by accident.

I want a separate test rather than more set-up in the existing one. Giving the target its own "PL" there would destroy the case that test is for, because its function would no longer exist only in the source. Two tests with opposite starting points keep both outcomes readable, and a failure then names the situation that broke.

The new arrangement needs functions and attributes in both projects, which would mean repeating the same object initializers, including the long qualified name of the attribute class. AddContact and AddCollection already take the project as their first argument, so AddFunction and AddAttribute follow that shape and save through Add. I keep their texts as required arguments instead of giving them defaults: the whole point is which texts match, and that should be legible at each call. The existing test uses the same helpers with the same values, so its rows are what they were.

A matching row alone would be a weak check. If the target held only "PL", code that took any function of the target project would pass as well. So the target first gets "SM" / "Site manager" and the attribute "Phase", and only then its "PL" and "Trade". Taking the first row found for the project would give the wrong key and fail the comparison.

On a fresh database the keys probably run in order, so the source's "PL" would be 1, the target's "SM" 2 and the target's "PL" 3. Copying the company function should give a link with FunctionID 3 and leave two functions in the target. A copy that always made its own function would give 4 and a count of three. A copy that kept the source's reference would give 1, which the key comparison also rejects. Under the present set-up the target has no "PL" beforehand, so the company function copy's preference for an existing row is never put to the question. The test compares against the entities' own keys, so it does not rest on this numbering.

I choose CompanyFunction and CompanyAttributeValue because both DeepCopy calls receive the target project's id, which is what makes a lookup there possible. The copies come back unsaved and still have to be given the target company, so the test sets CompanyProjectDataID before AddCopy, as the class does for its other contact copies. I expect the lookup to go by the texts, probably the short name and perhaps the long one too. Both agree in the matching pair and both differ in the decoy function, so the test does not depend on which is used. I still have to confirm by running it that the model behaves this way for both company types.

The read-back goes through a second context so that it sees stored rows rather than tracked objects. Besides the two keys and the two counts, it checks that the source company's link and value still point at the source's own function and attribute, since redirecting the original would be as damaging as a duplicate. The summary at the top of the file should mention the new starting point too, because it lists what the tests cover.

@@ -1,7 +1,8 @@
 /*
  * Tests model methods that read or write through Entities on SQLite: DeepCopy of contact and
- * report-collection records from a source project into a target project, default employee groups
- * made on first request, and a raw SQL statement that finds reports redrawn after a cached time.
+ * report-collection records from a source project into a target project, with or without matching
+ * functions and attributes already there, default employee groups made on first request, and a raw
+ * SQL statement that finds reports redrawn after a cached time.
  * The constructor opens one context, creates the schema and saves a user and both projects; every
  * helper and test works on that context, and Dispose closes it. Each copy comes back unsaved; the
  * test points it at its new owner, saves it, and reads the result back through a second context.
@@ -81,6 +82,20 @@
             return Add(new EmployeeProjectData { ProjectID = aProject.ProjectID, CompanyProjectDataID = lCompany.CompanyProjectDataID, EmployeeShort = aShort });
         }
 
+        /// <summary>
+        /// Called for both projects with the same texts, this makes a matching pair; so does
+        /// AddAttribute.
+        /// </summary>
+        private Function AddFunction(Project aProject, string aShort, string aLong)
+        {
+            return Add(new Function { FunctionShort = aShort, FunctionLong = aLong, ProjectID = aProject.ProjectID });
+        }
+
+        private Gartetix.GartetixX.Data.Attribute AddAttribute(Project aProject, string aShort)
+        {
+            return Add(new Gartetix.GartetixX.Data.Attribute { AttributeShort = aShort, ProjectID = aProject.ProjectID });
+        }
+
         private ReportCollection AddCollection(Project aProject)
         {
             var lFolder = Add(new Folder { ProjectID = aProject.ProjectID });
@@ -93,8 +108,8 @@
             // Function and Attribute exist only in the source project. After the copies, the
             // read-back expects exactly one of each in the target, with the same texts, and the
             // copied links point at those.
-            var lFunction = Add(new Function { FunctionShort = "PL", FunctionLong = "Project lead", ProjectID = _source.ProjectID });
-            var lAttribute = Add(new Gartetix.GartetixX.Data.Attribute { AttributeShort = "Trade", ProjectID = _source.ProjectID });
+            var lFunction = AddFunction(_source, "PL", "Project lead");
+            var lAttribute = AddAttribute(_source, "Trade");
             var lFrom = AddContact(_source, "MM");
             // The target contact has the same short name and exists before copying; the test moves
             // each copy onto it itself.
@@ -153,6 +168,39 @@
         }
 
         [SQLiteFact]
+        public void DeepCopy_TargetHoldsMatchingFunctionAndAttribute_ReusesThem()
+        {
+            var lSourceFunction = AddFunction(_source, "PL", "Project lead");
+            var lSourceAttribute = AddAttribute(_source, "Trade");
+            // The target's unrelated rows come first, so taking just any row of the project fails.
+            AddFunction(_target, "SM", "Site manager");
+            AddAttribute(_target, "Phase");
+            var lTargetFunction = AddFunction(_target, "PL", "Project lead");
+            var lTargetAttribute = AddAttribute(_target, "Trade");
+            var lFrom = AddContact(_source, "MM");
+            var lTo = AddContact(_target, "MM");
+            var lLink = Add(new CompanyFunction { CompanyProjectDataID = lFrom.CompanyProjectDataID, FunctionID = lSourceFunction.FunctionID });
+            var lValue = Add(new CompanyAttributeValue { CompanyProjectDataID = lFrom.CompanyProjectDataID, AttributeID = lSourceAttribute.AttributeID });
+
+            var lNewLink = CompanyFunction.DeepCopy(_environment, _context, lLink.CompanyFunctionID, _target.ProjectID);
+            lNewLink.CompanyProjectDataID = lTo.CompanyProjectDataID;
+            AddCopy(lNewLink);
+            var lNewValue = CompanyAttributeValue.DeepCopy(_environment, _context, lValue.CompanyAttributeValueID, _target.ProjectID);
+            lNewValue.CompanyProjectDataID = lTo.CompanyProjectDataID;
+            AddCopy(lNewValue);
+
+            using var lRead = CurrentState.GetDefaultEntities(false);
+            Assert.Equal(lTargetFunction.FunctionID, lRead.CompanyFunctions.Single(s => s.CompanyProjectDataID == lTo.CompanyProjectDataID).FunctionID);
+            Assert.Equal(lTargetAttribute.AttributeID, lRead.CompanyAttributeValues.Single(s => s.CompanyProjectDataID == lTo.CompanyProjectDataID).AttributeID);
+            // Still only the two rows of each kind made above: no duplicate was stored.
+            Assert.Equal(2, lRead.Functions.Count(s => s.ProjectID == _target.ProjectID));
+            Assert.Equal(2, lRead.Attributes.Count(s => s.ProjectID == _target.ProjectID));
+            // The source company keeps its links into its own project.
+            Assert.Equal(lSourceFunction.FunctionID, lRead.CompanyFunctions.Single(s => s.CompanyProjectDataID == lFrom.CompanyProjectDataID).FunctionID);
+            Assert.Equal(lSourceAttribute.AttributeID, lRead.CompanyAttributeValues.Single(s => s.CompanyProjectDataID == lFrom.CompanyProjectDataID).AttributeID);
+        }
+
+        [SQLiteFact]
         public void DeepCopy_ReportCollectionRecordsIntoAnotherProject_Save()
         {
             var lFrom = AddCollection(_source);
